Simplify how the hardware barcode scanner's key events are sorted. Today the rule for which keys count as scanner input is spelled out twice in opposite forms, once for releases and once for presses, with finishing a scan in between. The two could drift apart, so a key's press and release might be treated differently. State the rule once; subscribers and the activity must notice no change.

OnKeyEvent has to answer two questions for a key: does it belong to the scanner, and what does it add to the code being collected. At present these are tangled. For anything other than a press, one dense return says the key is taken when it is a release and either Enter or a key with a non-zero UnicodeChar. For a press the same rule is spread over two later checks: Enter is handled in its own block, and a UnicodeChar of zero returns false. One is the negation of the other, so a reader has to work out that they agree, and anyone who changes one must remember the second. If they ever disagree, the activity gets half of a key: a release without its press, or the reverse.

I want the rule decided once, ahead of the press and release distinction. A key that is neither Enter nor a character is left to the activity. Every other key is taken, and only its press has an effect. Finishing a scan moves to a small private method, because trimming, clearing and handing over is a separate job from sorting keys. I considered a helper that only answers whether a key is scanner input, but the press branch would still have to ask about Enter again, so a local holding that answer is simpler.

The Multiple action needs care. Today an event of that kind with no Characters falls through to the non-press return and gives false, whatever its UnicodeChar is. If it reached the shared rule it could come out as taken, so the Multiple branch has to settle both cases itself: append and return true with text, return false without. After that I rely on Down and Up being the only remaining actions, which is what Android defines for key events apart from Multiple.

Take the presses 4, 7, Enter with their releases. Under the present lines each press and release returns true, and the Enter press passes "47" to the handler; the new lines give the same, with the Enter release taken and nothing handed over a second time. A Shift press has a UnicodeChar of zero and returns false now, as does its release, and both still do. An Enter press with only blanks collected is taken without calling the handler, before and after.

The order inside the finishing step matters: the buffer is cleared before the handler runs. The catalog view model subscribes with a handler that starts a search, and a handler may well subscribe or unsubscribe in turn, so I keep that order. Tests should pin down the result for press and release of a character, Enter and a key without a character, the empty Multiple event, and that two scans in a row arrive as two separate codes. They probably need a device or emulator, since KeyEvent is an Android class.

@@ -39,29 +39,38 @@
             if (resultHandler == null || e == null || e.KeyCode == Keycode.Back)
                 return false;
 
-            if (e.Action == KeyEventActions.Multiple && !string.IsNullOrEmpty(e.Characters))
+            if (e.Action == KeyEventActions.Multiple)
             {
+                if (string.IsNullOrEmpty(e.Characters))
+                    return false;
+
                 _scannedText.Append(e.Characters);
                 return true;
             }
 
-            if (e.Action != KeyEventActions.Down)
-                return e.Action == KeyEventActions.Up && (IsEnter(e.KeyCode) || e.UnicodeChar != 0);
+            var isEnter = IsEnter(e.KeyCode);
+            if (!isEnter && e.UnicodeChar == 0)
+                return false;
 
-            if (IsEnter(e.KeyCode))
+            // The release of a scanner key is taken as well, but only the press has an effect.
+            if (e.Action == KeyEventActions.Down)
             {
-                var scannedText = _scannedText.ToString().Trim();
-                _scannedText.Clear();
-                if (scannedText.Length > 0)
-                    resultHandler(scannedText);
-                return true;
+                if (isEnter)
+                    HandOverScannedText(resultHandler);
+                else
+                    _scannedText.Append((char)e.UnicodeChar);
             }
 
-            if (e.UnicodeChar == 0)
-                return false;
+            return true;
+        }
 
-            _scannedText.Append((char)e.UnicodeChar);
-            return true;
+        private void HandOverScannedText(Action<string> resultHandler)
+        {
+            // Cleared first, so the handler always starts from an empty buffer.
+            var scannedText = _scannedText.ToString().Trim();
+            _scannedText.Clear();
+            if (scannedText.Length > 0)
+                resultHandler(scannedText);
         }
 
         private static bool IsEnter(Keycode keyCode)
